Business details are mostly typed or pasted on a phone, and Business keeps its plain text fields exactly as given: name, website, telephone, mobile, both street lines, city, county, postcode and contact email. A trailing space after the email, a doubled space or a line break pasted into a street line is then stored and uploaded.

Each of these fields should always read as one clean line: no white space at either end, and any run of spaces, tabs or line breaks inside reduced to one space. This applies wherever the value comes from. Missing values stay missing, and blank ones become empty. JSON keys stay unchanged.

The ten text properties on Business are all plain auto-properties. Whatever string is assigned is the string that comes back, with nothing in between. For a class that holds contact details, that means an invisible slip in the input becomes part of the data: a keyboard that appends a space after an autocompleted email address, or a street copied from a web page along with its line break.

Such a value does not stay local. The header comment says that the country extension builds the form body for upload, and that saved objects and sync batches both go to BusinessDataAccess. The comment on SettingsContactEmail says the value goes back to the server under the contact_mail key. So one stray space can reach both the table and the service, and probably anything else that shows or prints the business later.

Take SettingsContactEmail set to "info@example.com " with a trailing space. Under the present lines the getter returns the same seventeen characters, space included, and that is what gets sent. With a tidying setter the getter returns "info@example.com", sixteen characters, and nothing downstream has to know that there was ever anything to clean.

A second case is Street1 set to "  12  High Street" followed by a line break. Today it comes back with its two leading spaces, the doubled space after the number and the break at the end. The new setter turns it into "12 High Street". A street pasted as "Unit 4", a line break and "High Street" becomes "Unit 4 High Street", which is what a field meant to hold one line of an address ought to contain.

The first alternative I consider is cleaning just before upload, in GetPostString, which only delegates to Extension.GetPostString. That would cover the form body and nothing else: a saved object would still carry the untidy text into the table, and any screen reading the property would still get it. It would also make a method that reads as a pure query change the object it is called on, which I do not like.

Cleaning in the save path has the mirror problem. There are two routes into BusinessDataAccess, the batch and the single object, plus the upload, so the same step would have to sit in three places and be remembered for a fourth. Doing it inside each country's extension is worse still, because every country would need its own copy of the rule. The setter is the one point that every value has to pass, so I put the rule there.

That choice also takes care of the other sources without further work. The data access code fills a Business by assigning properties such as Name, Website and PostCode from the reader, so rows written earlier come out clean when they are loaded. The JSON mapping is attached to the properties, so values from the server go through the same setters. The stored row itself only changes when the business is next saved, and the server's copy only when it is next posted; I think that is acceptable, since nothing needs a migration.

I use one rule for all ten fields instead of special rules per kind. It is tempting to strip every space from an email or to reformat a telephone number, but those are guesses about meaning. Removing all white space from a field that somebody filled with two addresses would glue them together, and phone grouping differs by country. Trimming the ends and reducing inner runs to one space never joins two words and never drops a visible character.

The consequence is that "info @example.com" keeps its inner space. This is tidying and not validation: an address that is wrong stays visibly wrong, and whatever checks it elsewhere still has its say. I would rather leave that alone than silently produce an address that the user did not type.

Null needs care. A business without a website may well have a null there, and other code may tell null from empty, so the helper returns null for null. A string of only spaces contains no words and becomes the empty string. I do not turn it into null, because the user did supply a value, and an empty string is the closest honest reading of it.

For the implementation, Split with a null character array cuts at every white-space character, which includes tabs, line breaks and the non-breaking space that often arrives with web text. With RemoveEmptyEntries the leading, trailing and repeated separators vanish, and joining the pieces with one space gives the result. It needs nothing beyond the System namespace that is already imported. It allocates a small array per assignment, which is negligible for strings of this length. Applying it twice gives the same text as applying it once, so a value that is loaded, saved and loaded again stays put.

The properties keep their names, types, public accessors and JsonProperty attributes, so callers that read them or use object initialisers compile as before, and the keys on the wire are the same. The backing fields are private and carry no attribute, so the JSON mapping should not pick them up. Country and Address are objects of their own types, and I leave the text inside them alone; if it needs the same treatment, that belongs in those types.

One thing still has to be checked outside this class. If a screen writes a property on every keystroke and then reads it back into the same input, the space between two words would disappear while it is being typed. A form that assigns the values on saving is not affected, and that is probably how the settings are edited, but I want to confirm it. Code that compares the typed text with the property straight after assigning it could also see a difference now.

Tests should pin the rule through the public properties: the email and street examples above, a tab and a non-breaking space inside a name, null staying null, and three spaces giving the empty string. A theory over all ten properties is worthwhile, because the likeliest mistake in this kind of code is a setter that writes a neighbour's field; giving each property a different untidy value and reading all ten back catches that. One more test should deserialise a small JSON body with a padded contact_mail and check that the property comes out clean.

@@ -4,7 +4,8 @@
  * obtained from CountryExtensionFactory using ExtensionCountryHelper, and that extension later
  * builds the form body for upload. Batches from a sync go to
  * BusinessDataAccess.SaveBusinessDataSync, while a single saved object goes to
- * BusinessDataAccess.SaveBusiness.
+ * BusinessDataAccess.SaveBusiness. The plain text fields are tidied to a single clean line
+ * whenever they are set, whether the value comes from JSON, the database or the user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     public class Business : APIObject
     {
+        // Backing fields of the text properties. Assign through the properties, so that every
+        // value is tidied by ToSingleLine first.
+        private string _name;
+        private string _website;
+        private string _telephone;
+        private string _mobile;
+        private string _street1;
+        private string _street2;
+        private string _city;
+        private string _county;
+        private string _postCode;
+        private string _settingsContactEmail;
+
         public Business()
         {
             // The helper offers one property per supported country, each creating a fresh
@@ -27,41 +41,81 @@
         }
 
         [JsonProperty(PropertyName = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = ToSingleLine(value); }
+        }
 
         [JsonProperty(PropertyName = "website")]
-        public string Website { get; set; }
+        public string Website
+        {
+            get { return _website; }
+            set { _website = ToSingleLine(value); }
+        }
 
         [JsonProperty(PropertyName = "telephone")]
-        public string Telephone { get; set; }
+        public string Telephone
+        {
+            get { return _telephone; }
+            set { _telephone = ToSingleLine(value); }
+        }
 
         [JsonProperty(PropertyName = "mobile")]
-        public string Mobile { get; set; }
+        public string Mobile
+        {
+            get { return _mobile; }
+            set { _mobile = ToSingleLine(value); }
+        }
 
         [JsonProperty(PropertyName = "street_1")]
-        public string Street1 { get; set; }
+        public string Street1
+        {
+            get { return _street1; }
+            set { _street1 = ToSingleLine(value); }
+        }
 
         [JsonProperty(PropertyName = "street_2")]
-        public string Street2 { get; set; }
+        public string Street2
+        {
+            get { return _street2; }
+            set { _street2 = ToSingleLine(value); }
+        }
 
         [JsonProperty(PropertyName = "city")]
-        public string City { get; set; }
+        public string City
+        {
+            get { return _city; }
+            set { _city = ToSingleLine(value); }
+        }
 
         [JsonProperty(PropertyName = "county")]
-        public string County { get; set; }
+        public string County
+        {
+            get { return _county; }
+            set { _county = ToSingleLine(value); }
+        }
 
         [JsonProperty(PropertyName = "country")]
         public Country Country { get; set; }
 
         [JsonProperty(PropertyName = "postcode")]
-        public string PostCode { get; set; }
+        public string PostCode
+        {
+            get { return _postCode; }
+            set { _postCode = ToSingleLine(value); }
+        }
 
         /// <summary>
         /// The JSON key is "contact_mail", and Extension.GetPostString sends this value back under
-        /// that same key.
+        /// that same key. The value is tidied like the other text fields but not validated.
         /// </summary>
         [JsonProperty(PropertyName = "contact_mail")]
-        public string SettingsContactEmail { get; set; }
+        public string SettingsContactEmail
+        {
+            get { return _settingsContactEmail; }
+            set { _settingsContactEmail = ToSingleLine(value); }
+        }
 
         [JsonProperty(PropertyName = "address")]
         public Address Address { get; set; }
@@ -139,5 +193,22 @@
         {
             return Extension.GetPostString();
         }
+
+        /// <summary>
+        /// Removes white space at both ends and reduces every run of it inside the text to one
+        /// space. Null stays null, and text made only of white space becomes empty.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator makes Split cut at every white-space character, including tabs,
+            // line breaks and non-breaking spaces.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
